The nullable Natura wrapper accepts any number as its Value. A number that belongs to no member of the model enum is marked present and cast straight through, so the mistake only surfaces later, far from the assignment that caused it. .NET code holding a wrapper should be able to ask, through a read-only IsDefined, whether the present value is a real model member. It should also be able to switch on RejectUndefined, so that a bad assignment fails at once and leaves the wrapper as it was. The switch is off by default, and existing callers see no difference.

The Value setter does two things: it clears IsNull and stores whatever it was given. RealValue then casts the stored number to the model enum, and its own comment admits that a number without a matching member goes through all the same. A C# cast between enums never checks membership, so nothing along this path notices a bad number. That matters more here than in ordinary .NET code, because the wrapper exists for COM, where an enum argument is in practice just an integer and a caller can easily pass one that means nothing.

Two needs follow. One is a question: does this wrapper hold a value the model knows? The other is a guard: refuse a value the model does not know while the faulty assignment is still the current statement. I want both to rest on a single membership test, so that they can never disagree. A small private static helper casts to the model enum and hands the result to Enum.IsDefined. Casting first also means the argument has exactly the type being asked about, so the underlying types of the two enums do not matter to that call.

The guard could sit in RealValue instead, which would catch every undefined number however it got there. I decide against that. The failure would then appear at conversion time, which is the very distance I am trying to remove, and text output that goes through RealValue would start to throw as well. In the setter, the exception reaches whoever made the assignment. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value.

The guard has to be optional. Today an undefined number is accepted, and some callers may rely on that, for instance when the COM enum and the model enum are briefly out of step. RejectUndefined is therefore an ordinary bool property that starts out false, and with it off the setter behaves exactly as it does now. I make it a settable property rather than a constructor argument because RidDatiRiepilogoInfoCom creates the Natura wrappers itself, so host code needs to switch the check on for a wrapper it already holds.

Take a wrapper that is null, and suppose the model has no member numbered 4. Under the present lines, assigning 4 sets IsNull to false, and RealValue returns a model enum value of 4 that matches no name. With the option off that stays so, but IsDefined now returns false. With the option on, the assignment throws, IsNull is still true and RealValue is still null. If 1 is a member, assigning 1 succeeds in both modes and IsDefined returns true.

The order inside the setter matters. The test must run before IsNull is cleared, otherwise a refused assignment would leave a null wrapper marked as present with a value nobody chose. Run first, it leaves both the flag and the earlier value alone. IsDefined returns false for a null wrapper, because there is no value to be a member; a caller who wants to tell null from undefined reads IsNull alongside it.

There are limits worth stating. The option governs assignments only: switching it on does not re-examine a number already held, and clearing IsNull by hand does not go through the Value setter. IsDefined covers both cases, since it looks at the current state. A wrapper produced by conversion from the model starts with the option off, so host code must set it again after Natura is replaced. The new members are probably reachable only from .NET as long as the COM interface does not declare them, and that still has to be checked.

The header and the remark in RealValue should mention the new members. Tests should pin down that an undefined number is still accepted by default, that with the option on it throws and leaves both IsNull and the previous Value untouched, that a defined number passes in both modes, and that IsDefined is false for a new wrapper.

@@ -1,8 +1,11 @@
 /*
  * Wraps an optional RidDatiRiepilogoInfo.NaturaEnum for COM as an IsNull flag and a COM-side enum
  * Value. A new wrapper is null, and setting Value marks it present. RealValue and the implicit
- * operators convert to and from the model's nullable enum by underlying number.
+ * operators convert to and from the model's nullable enum by underlying number. IsDefined tells
+ * whether that number belongs to a model member, and RejectUndefined makes Value refuse a number
+ * that does not.
  */
+using System;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
 
@@ -29,9 +32,31 @@
             get { return _value; }
             set
             {
+                // Checked first, so a refused number leaves IsNull and the earlier value as they
+                // were.
+                if (this.RejectUndefined && !IsModelMember(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The number belongs to no member of the model enum.");
                 IsNull = false;
                 _value = value;
             }
+        }
+        /// <summary>
+        /// When true, assigning a Value whose number belongs to no model member throws an
+        /// ArgumentOutOfRangeException. Defaults to false, which accepts any number. A number
+        /// that is already held is not checked again when this is switched on.
+        /// </summary>
+        public bool RejectUndefined { get; set; }
+        /// <summary>
+        /// True when a value is present and its number belongs to a model member; false for null.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return !this.IsNull && IsModelMember(this.Value); }
+        }
+        private static bool IsModelMember(EnumRidDatiRiepilogoInfoNaturaEnumCom value)
+        {
+            // Enum.IsDefined wants the model's own type, hence the cast.
+            return Enum.IsDefined(typeof(RidDatiRiepilogoInfo.NaturaEnum), (RidDatiRiepilogoInfo.NaturaEnum)value);
         }
         public override string ToString()
         {
@@ -46,7 +71,8 @@
                 if(this.IsNull)
                     return null;
                 // Casts the number unchanged, so a Value numbered 4 becomes the model member
-                // numbered 4 even if none is defined.
+                // numbered 4 even if none is defined. IsDefined tells the two cases apart, and
+                // RejectUndefined stops such a number when it is assigned.
                 return (RidDatiRiepilogoInfo.NaturaEnum)this.Value;
             }
         }
